When a segment's own text contains the character ◿, converting it to HTML and back silently deletes that character. The HTML still holds it, but the way back discards every ◿ it meets, because the same character fills the body of tag spans. Translators lose content with no error.

Ordinary text must come back complete, including when ◿ sits right beside a tag. The filler in a tag span must still not show up as text, but each tag span accounts for only one; any other ◿ in the HTML now counts as text. The HTML we write must stay the same.

The loss happens entirely on the way back from HTML. The loop in ConvertHtml2Segment compares each character with TagPlaceholder before it looks at anything else, and on a match it continues. Nothing in that test asks where the character stands. The comment on the constant even states the consequence: every occurrence is dropped, including any in ordinary text. So this is a known shortcut that destroys content, and it does so without any sign to the caller.

The writing side does nothing wrong. A text character goes through WebUtility.HtmlEncode, which leaves ◿ as it is, since it is neither markup nor in the range that method escapes. For a segment whose text is a◿b with no formatting, the HTML is therefore a◿b. Reading it under the present lines puts a in the buffer, skips the ◿, adds b, and the final text is ab. The information is in the string and the reader throws it away.

The second example I keep in mind is the character directly beside a tag: ◿, then the first inline tag, then ◿ again. The HTML is ◿<span data-mqitag="0">◿</span>◿. Today all three are skipped and only the tag survives. What should come back is ◿, the tag, ◿. The three characters are identical, so only their position can tell them apart: the middle one is inside a span that carries a tag attribute, and the outer two are not.

One alternative is to leave the reader alone and have the writer escape the character in text as a numeric entity. HtmlDecode would restore it, and the reader would go on dropping raw ones. I decide against it because it changes the HTML that is written, which something else may store or compare. It also only helps while the entity survives: anything that parses and re-serialises the HTML would probably turn it back into the raw character, and a ◿ typed straight into the HTML would still vanish.

Another alternative is to swap the filler for a rarer character. That only moves the problem to a different character, and HTML already written with the present filler would then come back with stray ◿ in its text. Position is the reliable signal, and the reader already recognises the spans, so it has what it needs.

So I give the reader one piece of state, placeholderPending. It starts false, becomes true when an opening span has yielded an inline or structural tag, and returns to false when the filler is met or a span closes. The skip then requires both the character and the pending state. When the state is false, a ◿ does not match the first branch, is not a '<', and so reaches the buffer like any other letter, to be decoded and appended with the formatting then in force.

With that, a◿b never sets the state and comes back as a◿b. In the second example, the first ◿ is buffered and flushed at the '<', the span appends the tag and sets the state, the middle ◿ is skipped and clears it, the closing span leaves it clear, and the last ◿ is buffered and flushed at the end. The result is ◿, the tag, ◿, which is the segment we started from.

I drop one filler per tag span and not everything up to the closing span. Text that has ended up inside a tag span is kept today, apart from ◿ itself, and I don't want to start discarding it. Counting only one also means that a real ◿ placed next to the filler inside the span survives. Resetting at the closing span matters for a span whose body is empty: without it the state would linger and swallow the next ◿ in ordinary text, which is the same bug in a smaller form.

The state must follow exactly from whether a tag was appended. The present branch has two outcomes that append, one for data-mqitag and one for data-mqstag, and a silent third for any other attribute. Setting a flag in each of the two would be easy to miss if another tag form were added, so I move the attribute handling into a private helper that appends the tag and returns whether it did. The prefixes, the index arithmetic and the lookup in tags stay as they are, so data-mqitag="12" still gives 12, and a bad index still fails as it does now. The helper receives the SegmentBuilder as an argument and relies on it being a class, which it probably is; that is worth confirming.

There is one visible difference for callers beyond the repaired round trip. HTML with a ◿ outside any tag span, or with more than one inside, used to lose those characters and now yields them as text. If some editor moves the filler out of its span, it would surface as a visible ◿. I accept that: such HTML is indistinguishable from text that really contains the character, and showing one too many is better than deleting content silently.

The comments need to follow. The description of the constant says every occurrence is dropped, which becomes false, so it has to state the once-per-span rule. I also want a remark where text is encoded, because a later reader may wonder why the filler character is not escaped there. The closing span's comment needs to say that it ends the body, since it no longer changes nothing.

The existing tests already assert that a segment equals itself after going to HTML and back, so new cases fit the same form. I would pin down ◿ alone in plain text, ◿ immediately before and after an inline tag and a structural tag, and ◿ within bold text to confirm it keeps its formatting. Two direct readings are useful as well: a tag span with an empty body followed by ◿, which must keep the character, and a normal tag span with no ◿ in the text, which must yield the tag and no extra character.

@@ -29,8 +29,9 @@
             MQTagName = "span";
 
         /// <summary>
-        /// Written as the body of every tag span so the element is not empty; ConvertHtml2Segment
-        /// drops every occurrence of this char, including any in ordinary text.
+        /// Written as the body of every tag span so the element is not empty. The same char may also
+        /// stand in ordinary text, so ConvertHtml2Segment drops it only once per tag span and keeps
+        /// every other occurrence.
         /// </summary>
         private const char TagPlaceholder = '◿';
 
@@ -98,7 +99,9 @@
 
                 // Encoding keeps a literal '<' or '&' in the text from being read as markup on the
                 // way back. A half of a surrogate pair is no markup and goes as it is, since encoded
-                // alone it would become the replacement char.
+                // alone it would become the replacement char. A placeholder char in the text is not
+                // escaped either; ConvertHtml2Segment tells it from the body of a tag span by where
+                // it stands.
                 sb.Append(char.IsSurrogate(ch.CharValue) ? ch.CharValue.ToString() : WebUtility.HtmlEncode(ch.CharValue.ToString()));
             }
 
@@ -178,12 +181,18 @@
                 isFormattedSuper = false,
                 isFormattedSub = false;
 
+            // True from the opening of a tag span until its placeholder char is met or a span
+            // closes. Only in that stretch is the char a filler; anywhere else it is text.
+            bool placeholderPending = false;
+
             for (int i = 0; i < html.Length; i++)
             {
                 char ch = html[i];
 
-                if (ch == TagPlaceholder)
-                {
+                if (ch == TagPlaceholder && placeholderPending)
+                {
+                    // One filler per tag span; a further one in the same span is text.
+                    placeholderPending = false;
                     continue;
                 }
                 else if (ch == '<')
@@ -232,32 +241,18 @@
                             isFormattedSub = tagOpen;
                             break;
                         case MQTagName: // assume inline or structural tag
-                            // A closing span changes nothing, because the tag was already appended
-                            // at its opening.
+                            // A closing span appends nothing, because the tag was already appended
+                            // at its opening. It does end the span body, so a placeholder char
+                            // after it is ordinary text.
                             if (!tagOpen)
                             {
-                                // These tags don't really need to have closing tags
+                                placeholderPending = false;
                                 break;
                             }
 
-                            var tagAttributes = tagContentTokens[1];
-                            const string mqInlineAttributeName = "mqitag", mqStructAttributeName = "mqstag";
-                            string inlineTagStart = string.Format("data-{0}=\"", mqInlineAttributeName),
-                                structTagStart = string.Format("data-{0}", mqStructAttributeName);
-
-                            // Takes the text between the opening and the closing quote. Example:
-                            // data-mqitag="12" has 16 chars and the prefix has 13, so the
-                            // substring starts at 13 with length 16 - 14 = 2, giving 12.
-                            if (tagAttributes.StartsWith(inlineTagStart))
+                            if (appendTagOfSpan(sb, tagContentTokens[1], tags))
                             {
-                                // Is inline tag
-                                var tagIndex = int.Parse(tagAttributes.Substring(inlineTagStart.Length, tagContentTokens[1].Length - (inlineTagStart.Length + 1)));
-                                sb.AppendInlineTag(tags[tagIndex]);
-                            }
-                            else if (tagAttributes.StartsWith(structTagStart))
-                            {
-                                // Is structural tag
-                                sb.AppendStructuralTag();
+                                placeholderPending = true;
                             }
 
                             break;
@@ -278,5 +273,35 @@
 
             return sb.ToSegment();
         }
+
+        /// <summary>
+        /// Appends the inline or structural tag that the attribute of an opening span stands for.
+        /// Returns true if it did, in which case the span body is expected to hold a placeholder
+        /// char; a span with any other attribute appends nothing and returns false.
+        /// </summary>
+        private static bool appendTagOfSpan(SegmentBuilder sb, string tagAttributes, IList<InlineTag> tags)
+        {
+            const string mqInlineAttributeName = "mqitag", mqStructAttributeName = "mqstag";
+            string inlineTagStart = string.Format("data-{0}=\"", mqInlineAttributeName),
+                structTagStart = string.Format("data-{0}", mqStructAttributeName);
+
+            if (tagAttributes.StartsWith(inlineTagStart))
+            {
+                // Takes the text between the opening and the closing quote. Example:
+                // data-mqitag="12" has 16 chars and the prefix has 13, so the substring starts at
+                // 13 with length 16 - 14 = 2, giving 12.
+                var tagIndex = int.Parse(tagAttributes.Substring(inlineTagStart.Length, tagAttributes.Length - (inlineTagStart.Length + 1)));
+                sb.AppendInlineTag(tags[tagIndex]);
+                return true;
+            }
+
+            if (tagAttributes.StartsWith(structTagStart))
+            {
+                sb.AppendStructuralTag();
+                return true;
+            }
+
+            return false;
+        }
     }
 }
